DAX measures can only be pushed to Analysis Services by ticking them one by one, even when the filter has already narrowed the list to exactly the measures wanted. With a long list this is tedious, and it is easy to miss one. The measures step should also offer to update every DAX measure the list currently shows, available only when there is something to send. Listed measures with an invalid name must be left out, and the progress and completion messages must say how many were. Updating ticked measures has to behave and read exactly as it does now.

The update-now feature has one entry point today. OnUpdateDaxMeasuresCommand returns when no measure group is managed or when MeasuresToUpdate is empty, and otherwise hands MeasuresToUpdate.ToList() to UpdateMeasuresService. MeasuresToUpdate holds only measures ticked individually, and IsDaxMeasuresUpdateNowEnabled is just MeasuresToUpdate.Any(). Nothing relates an update to what the list is showing.

That is awkward because the list can be narrowed. FilterDaxMeasures sets a predicate on the collection's View that lower-cases both sides and keeps the measures whose BI4Name contains the filter text, and the measures view passes its search text in through OnDaxMeasureFilterTextChanged. So a user can already describe a set of measures by typing, but then has to tick each member of that set by hand.

Take a group called Finance with the DAX measures "Total Sales", "Sales YTD" and "Cost". With the filter "sal" the list shows the first two. Under the present code both are sent only if both are ticked, and if only "Total Sales" is ticked, only that one goes. With the new command, one action sends both of the listed measures and leaves "Cost" alone, whatever is ticked.

The source of truth should be the View itself. I could run the predicate again over the group's measures, but that gives a second definition of "listed" that may drift from the first. It could also disagree with the screen: a measure renamed after the last filter refresh may no longer match the text while still being displayed. Reading the View means what the user sees is what gets sent. ListedDaxMeasures does that and gives an empty sequence when View is null, so callers need no null test of their own.

I read the View with OfType rather than Cast. A WPF grid that allows adding rows can put a placeholder item into the view, and Cast would throw on it. I don't know that the grid here is set up that way, but OfType costs nothing and makes the question irrelevant.

Another route would be to fill MeasuresToUpdate with the listed measures and run the existing command. I reject it because that list mirrors the user's ticks. Filling it behind their back would leave measures queued whose checkboxes probably show no tick, and the next ordinary update would send them too. The new command therefore never touches MeasuresToUpdate, and existing ticks survive it.

Invalid names need a decision. The ticked path sends whatever is ticked without looking at NameState, and I leave that alone, since each of those was a deliberate choice. A bulk action is different: the user hasn't looked at each row, and one badly named measure could probably spoil the whole run. This class already treats a NameState other than OK as a reason to set CanGoNext to false, so using the same test to leave a measure out of a bulk update is consistent.

Leaving measures out silently would be worse than sending them, so the message has to say so. If "Sales YTD" has an invalid name in the example above, the new command sends only "Total Sales", and the progress text reads "Updating DAX measures of 'Finance'. 1 listed measure(s) with an invalid name skipped." The finish handler shows its own info message, which probably replaces the first one, so the same sentence has to appear there as well. I keep it in a field that every start overwrites, so a later ticked update can't inherit a stale remark after a cancel or an error.

For a ticked update that field is the empty string. The progress text is then still "Updating DAX measures of 'Finance'." and the finish text is still "Measures have been successfully updated.", with no trailing space, because the space belongs to the skipped sentence itself.

Both commands need the same sequence: busy state, info panel, clearing the service queue, adding the objects, building the TaskRunner and running it. Copying it would invite the two to diverge, so the body moves into StartDaxMeasuresUpdate, which takes the measures and the skipped sentence. Each command keeps its own guard and passes a fresh list. The parameter stays a List of DaxMeasureObject, the type already passed to AddObjectsToUpdate, so the call to the service resolves as before. The comment on CancelUpdateNowCommand says the progress view is built in OnUpdateDaxMeasuresCommand, so it has to name the shared method instead.

The enabled flag is true when at least one listed measure has a valid name, which is exactly the condition under which the command does something. Its value depends on the filter, the source and the names, so it needs change notifications in more places than the ticked flag. FilterDaxMeasures is the natural spot for the first two. I raise it outside the View null check, because losing the source is precisely a case where the flag turns off.

Names are the remaining trigger. OnDaxMeasureNameChanged goes one of two ways: an invalid name sets CanGoNext to false, and a valid one runs RefreshMeasures. I raise the flag in the invalid branch directly and at the end of RefreshMeasures for the other, after the BI4Name values are recomputed and the base refresh has run. That also covers any other caller of RefreshMeasures. If the single listed measure gets a bad name the flag goes false at once, and correcting the name brings it back.

On the outside, the view model gains a command and a flag in the same style as the existing pair, and nothing existing is renamed. A button in the view still has to be bound to them before users can reach the feature; that markup lives elsewhere and is a small follow-up. The two calls the view makes today, for filter text and for the expression dialog, keep their signatures.

Tests should use a fake update service and pin the list it receives: both matching measures under "sal", all three with an empty filter, and no call at all when the filter matches nothing or every listed name is invalid. They should check that the skipped count appears in both messages, that MeasuresToUpdate is unchanged afterwards, and that a ticked update following a bulk one with skipped measures shows the plain texts again. A last case should check that the flag's change is raised on a filter change and on renaming in both directions.

@@ -4,8 +4,9 @@
  * from the wizard parent each time, so the item properties return null until the parent is
  * managing a tabular cube and measure group. DAX measures are shown through a filterable
  * CollectionViewSource. Its source and filter are reset together, and the list of measures ticked
- * for immediate update is emptied, whenever that list is refreshed. Ticked measures are handed to
- * the imported update service and run on a TaskRunner. Its finish, cancel and error callbacks each
+ * for immediate update is emptied, whenever that list is refreshed. Either the ticked measures, or
+ * all measures the filter currently shows except those with an invalid name, are handed to the
+ * imported update service and run on a TaskRunner. Its finish, cancel and error callbacks each
  * restore the UI and clear the service's queue.
  */
 using RenveRex.Common.HelpClasses;
@@ -84,6 +85,31 @@
         public bool IsDaxMeasuresUpdateNowEnabled => MeasuresToUpdate.Any();
 
         /// <summary>
+        /// DAX measures the list shows under the current filter. Read from the View, so it is always
+        /// what the user sees; empty rather than null when the list has no source. OfType passes
+        /// over a new-row placeholder that a grid may add to the View.
+        /// </summary>
+        private IEnumerable<DaxMeasureObject> ListedDaxMeasures => DaxMeasureItemsCollection.View != null ? DaxMeasureItemsCollection.View.OfType<DaxMeasureObject>() : Enumerable.Empty<DaxMeasureObject>();
+
+        /// <summary>
+        /// The listed DAX measures that UpdateListedDaxMeasuresCommand sends. Those with an invalid
+        /// name are left out, because the user has not picked them one by one.
+        /// </summary>
+        private IEnumerable<DaxMeasureObject> ListedDaxMeasuresToUpdate => ListedDaxMeasures.Where(x => x.NameState == CustomizationObjectState.OK);
+
+        /// <summary>
+        /// Depends on the source, the filter and the measure names, so its change is raised in
+        /// FilterDaxMeasures, RefreshMeasures and OnDaxMeasureNameChanged.
+        /// </summary>
+        public bool IsListedDaxMeasuresUpdateEnabled => ListedDaxMeasuresToUpdate.Any();
+
+        /// <summary>
+        /// Sentence added to the progress and finish messages of the latest update when listed
+        /// measures were left out; empty otherwise. Set anew by every StartDaxMeasuresUpdate.
+        /// </summary>
+        private string _skippedDaxMeasuresText = string.Empty;
+
+        /// <summary>
         /// Unlike the custom and extended lists, an empty measure list is also reported as null, so
         /// a group with zero measures counts as having none in CanGoToNextStep.
         /// </summary>
@@ -136,10 +162,25 @@
             }
         }
 
+        private DelegateCommand _updateListedDaxMeasuresCommand = null;
+        /// <summary>
+        /// Updates every DAX measure the filter currently shows, whether it is ticked or not.
+        /// </summary>
+        public DelegateCommand UpdateListedDaxMeasuresCommand
+        {
+            get
+            {
+                if (_updateListedDaxMeasuresCommand == null)
+                    _updateListedDaxMeasuresCommand = new DelegateCommand(this.OnUpdateListedDaxMeasuresCommand);
+
+                return _updateListedDaxMeasuresCommand;
+            }
+        }
+
         private DelegateCommand _cancelUpdateNowCommand = null;
         /// <summary>
         /// Private because its only use is as the cancel action of the progress view built in
-        /// OnUpdateDaxMeasuresCommand.
+        /// StartDaxMeasuresUpdate.
         /// </summary>
         private DelegateCommand CancelUpdateNowCommand
         {
@@ -214,6 +255,9 @@
             }
 
             base.RefreshMeasures();
+
+            // A recomputed name can make a listed measure valid or invalid for the bulk update.
+            OnPropertyChanged("IsListedDaxMeasuresUpdateEnabled");
         }
 
         public ManageTabularMeasureViewModel()
@@ -282,6 +326,9 @@
                 this.DaxMeasureItemsCollection.View.Filter = (x) => ((DaxMeasureObject)x).BI4Name.ToLowerInvariant().Contains(_daxMeasureFilter.ToLowerInvariant());
                 this.DaxMeasureItemsCollection.View.Refresh();
             }
+
+            // Raised without a View too, since losing the source also empties the listed measures.
+            OnPropertyChanged("IsListedDaxMeasuresUpdateEnabled");
         }
 
         internal void OnDaxMeasureNameChanged()
@@ -291,7 +338,11 @@
                 // An invalid name sets CanGoNext to false. A valid one runs RefreshMeasures, which
                 // recomputes every DAX BI4Name and then the base measures.
                 if (SelectedDaxMeasureObject.NameState != CustomizationObjectState.OK)
+                {
                     CanGoNext = false;
+                    // RefreshMeasures raises this for a valid name.
+                    OnPropertyChanged("IsListedDaxMeasuresUpdateEnabled");
+                }
                 else
                     RefreshMeasures();
             }
@@ -372,19 +423,49 @@
             if (SelectedMeasureGroup == null || !MeasuresToUpdate.Any())
                 return;
 
+            // ToList hands over a new list, so later ticks do not change the running job.
+            StartDaxMeasuresUpdate(MeasuresToUpdate.ToList(), string.Empty);
+        }
+
+        /// <summary>
+        /// Sends all DAX measures the list currently shows to Analysis Services, except those with
+        /// an invalid name, which are counted in the messages. The ticked measures stay as they are.
+        /// </summary>
+        private void OnUpdateListedDaxMeasuresCommand()
+        {
+            if (SelectedMeasureGroup == null)
+                return;
+
+            // ToList fixes the set now, so filtering during the run does not change the job.
+            List<DaxMeasureObject> measures = ListedDaxMeasuresToUpdate.ToList();
+            if (!measures.Any())
+                return;
+
+            int skipped = ListedDaxMeasures.Count() - measures.Count;
+            StartDaxMeasuresUpdate(measures, skipped > 0 ? $" {skipped} listed measure(s) with an invalid name skipped." : string.Empty);
+        }
+
+        /// <summary>
+        /// Common part of both update commands. The callers make sure that a measure group is
+        /// managed and that there is at least one measure to send.
+        /// </summary>
+        private void StartDaxMeasuresUpdate(List<DaxMeasureObject> measures, string skippedText)
+        {
+            // Kept for UpdateNowFinished, which repeats it in the finish message.
+            _skippedDaxMeasuresText = skippedText;
+
             // The view is put into its busy state and the info column and info panel are shown
             // before any work is queued.
             OnTaskStarted(false);
-            OnShowInfo(true, "Updating ...", $"Updating DAX measures of '{SelectedMeasureGroup.BI4Name}'.");
+            OnShowInfo(true, "Updating ...", $"Updating DAX measures of '{SelectedMeasureGroup.BI4Name}'.{_skippedDaxMeasuresText}");
             Parent.CurrentStep.ViewModel.ShowInfoColumn = true;
             Parent.InfoPanel.Visibility = Visibility.Visible;
             Parent.App.GetViewModel<LoggerViewModel>().CloseInfoCommand.Execute();
 
-            // The service queue is cleared first so that only this group's ticked measures are
-            // sent. ToList hands the service a new list, so later ticks do not change the running
-            // job.
+            // The service queue is cleared first so that only the given measures of this group are
+            // sent.
             UpdateMeasuresService.ClearObjectsToUpdate();
-            UpdateMeasuresService.AddObjectsToUpdate(SelectedMeasureGroup, MeasuresToUpdate.ToList());
+            UpdateMeasuresService.AddObjectsToUpdate(SelectedMeasureGroup, measures);
             // The progress view gets CancelUpdateNowCommand as its cancel action; the three
             // callbacks handle success, cancellation and an exception.
             Tasking = new TaskNew.TaskRunner(ProgressHelper.GetMainProgress(CancelUpdateNowCommand), UpdateNowFinished, UpdateNowCanceled, UpdateNowException);
@@ -413,7 +494,7 @@
             LoggerService.LogInfo("INFO_WIZ_33", true);
 
             OnTaskExecuted(false);
-            string message = "Measures have been successfully updated.";
+            string message = "Measures have been successfully updated." + _skippedDaxMeasuresText;
             OnShowInfo(true, $"Update finished", $"{message}");
 
             UpdateMeasuresService.ClearObjectsToUpdate();
